The name of the options file is written out separately in the method that writes it and in the check that reads the fullscreen flag, and that check builds the same path twice. If one copy of the name changes and another does not, the launcher would read a different file from the one it writes. The file names should be defined once.

Today `ApplyMinecraftOptions` builds its target with `Path.Combine(gameDir, "options.txt")`. Next to it, it builds the revision marker from a second inline literal. `IsFullscreen` is an expression-bodied member that calls `Path.Combine(gameDir, "options.txt")` twice, once for `File.Exists` and once for `File.ReadLines`. The writer and the reader only agree because three copies of the same string literal happen to match. Nothing enforces it. A rename in one place would quietly make the fullscreen check read a file that the launcher never writes.

I want one private constant for the options file name and one for the marker name. A small `OptionsPath(gameDir)` helper gives both methods the same path. I prefer a helper to just hoisting a local in `IsFullscreen`, because the write side needs the same composition too. `IsFullscreen` becomes a block body so the path is computed once and used for both the existence check and the read. I leave the `.horizon-tmp` suffix alone, since it is already derived from `path`. The `"legacy-v1"` default lives in the settings class and is a separate concern. The constants and helper sit just above `IsFullscreen`. That is fine in C#, and `ApplyMinecraftOptions` can use them from there.

Behaviour does not change. For `gameDir` `C:\g`, both the present and the new code resolve `C:\g\options.txt`. A file that contains the line `  FULLSCREEN:TRUE ` still gives `true` after trimming and the case-insensitive comparison. A missing file still gives `false` through the short-circuit on `File.Exists`. The marker path stays `C:\g\horizon-options-revision.txt`. Existing game directories keep their marker, so no options are rewritten unexpectedly. The names `IsFullscreen` and `ApplyMinecraftOptions` and their signatures stay as they are, so callers are unaffected.

A useful test calls `ApplyMinecraftOptions` on an empty temporary directory, then appends `fullscreen:true` to the file it created, and checks that `IsFullscreen` returns `true` for that same directory. A second test checks that an empty directory gives `false`. Together they pin the writer and the reader to the same file.

@@ -94,8 +94,8 @@
     {
         settings = Sanitize(settings);
         Directory.CreateDirectory(gameDir);
-        var path = Path.Combine(gameDir, "options.txt");
-        var marker = Path.Combine(gameDir, "horizon-options-revision.txt");
+        var path = OptionsPath(gameDir);
+        var marker = Path.Combine(gameDir, RevisionMarkerFileName);
         var revision = string.IsNullOrWhiteSpace(settings.OptionsRevision) ? "legacy-v1" : settings.OptionsRevision;
         // An existing options.txt with no marker is left as it is: the current revision is only
         // recorded. Only a later revision then triggers a rewrite. A missing options.txt is
@@ -123,13 +123,21 @@
     }
 
 
+    private const string OptionsFileName = "options.txt";
+    private const string RevisionMarkerFileName = "horizon-options-revision.txt";
+
+    private static string OptionsPath(string gameDir) => Path.Combine(gameDir, OptionsFileName);
+
     /// <summary>
     /// A missing file gives false; otherwise any line equal to fullscreen:true after trimming, in
     /// any letter case, gives true.
     /// </summary>
-    internal static bool IsFullscreen(string gameDir) =>
-        File.Exists(Path.Combine(gameDir, "options.txt"))
-        && File.ReadLines(Path.Combine(gameDir, "options.txt")).Any(line => line.Trim().Equals("fullscreen:true", StringComparison.OrdinalIgnoreCase));
+    internal static bool IsFullscreen(string gameDir)
+    {
+        var path = OptionsPath(gameDir);
+        return File.Exists(path)
+            && File.ReadLines(path).Any(line => line.Trim().Equals("fullscreen:true", StringComparison.OrdinalIgnoreCase));
+    }
 
     /// <summary>
     /// Replaces only the first line that starts with the key and a colon, in any letter case,
